The DMI sub-chart assumes that +DI, −DI and ADX always hold the same number of points, and at least one. When ADX has fewer points than +DI, the cursor read-out shows ADX from the wrong bar or fails outright. When a line ends up with no points, refreshing the data fails before the remaining lines are updated. Each read-out should show that line's value at the bar under the cursor, or be blank if it has none there. With no +DI points, all three should be blank instead of keeping old numbers. An empty line must not stop the others from refreshing.

UpdateSeriesInfo takes a cursor index, clamps it against the +DI count, and then uses that one number to read YValues from all three series. UpdateData has a matching assumption: after it appends each list it calls Last() on it to place the horizontal line. The first relies on equal counts, the second on every list holding at least one point. Nothing in these lines enforces either condition.

ADX is the line most likely to break this, because it is a smoothed figure built on the two DI lines and usually needs more history. Whether IndicatorDataParser leaves the warm-up bars out or pads them still has to be checked, but this class should not depend on the answer. GetPeriodData probably trims by date, so it may also hand back a list with nothing in it.

Take +DI and −DI with 50 points and ADX with 46, where the four earliest bars are the missing ones. At cursor index 20 the present code reads ADX at position 20, which belongs to the bar that +DI holds at 24. The number looks plausible and is wrong. At index 48 the range check passes because 48 is below 50, and the read from a 46-point ADX series then goes out of range. By that moment the +DI and −DI texts have already been written, while none of the three colours has.

Clamping the index separately for each series is the obvious small remedy, and I reject it. It would stop the failure at index 48, but it would show ADX's newest value there, and index 20 would still give the wrong bar. The thing the three lines share is the trading time they are appended with, so that is what I match on. The +DI point at the clamped index supplies the time, and each line finds its own point at that time. With the same example, index 20 leads to ADX position 16 and index 48 to position 44. Index 2 finds no ADX point, so that text is blank.

I keep +DI as the reference for the cursor, since the summary on UpdateSeriesInfo already describes the index that way. A line first checks whether its own point at the same index carries the same time, and searches only when it does not. That makes the ordinary case of matching series a single comparison and gives the same texts as today. It also matters if the placeholder points at the front share one timestamp: a plain search would always land on the first of them, while the direct check stays on the point under the cursor. The fallback search is linear, which I accept because it runs only when the series really differ.

There is a quieter fault in the same block. With zero +DI points the index becomes -1, the range check fails, and the values are simply not touched. If the read-out was showing 25.00 before the data was emptied, this method leaves 25.00 in place. Having no time to look up should mean blank text for all three, the same empty string used for a line that lacks the bar. The summary currently says the value update is skipped in that case, so that sentence has to change along with the behaviour.

Since all three lines need the same lookup, I put it in one small private method that takes the series key and its line view model, rather than repeating it inside the nested type tests. It builds the text first and assigns it once, so the read-out does not pass through an empty state on every cursor move. The colour still comes from the line's current Stroke, and it is now set even when the text is blank, which does no harm.

In UpdateData the failing call is Last() on an empty list, which throws InvalidOperationException. If the +DI list is empty, the exception leaves the method before −DI and ADX are reached, so those two keep whatever they held before. If only ADX is empty, the DI lines are already refreshed but the caller still gets an exception. Checking Count before moving each horizontal line is enough to let every series finish.

That leaves the question of where the horizontal line goes when its series is empty. There is no newest value to give it, and inventing a number such as 0 would draw a false level. I leave Y1 where it is, which is also where it stays today when the call throws. Sending the whole indicator through a reset because one line is empty would throw away the DI lines that do have data, so I avoid that.

Tests should pin the 50 and 46 point case at indexes 2, 20 and 48, checking both the ADX text and that the DI texts are unaffected. Another should use equal series and confirm that the texts are the same as before. A third should fill the read-out, empty the series, and expect three blank values. For UpdateData, an empty +DI list alongside filled −DI and ADX lists should complete without an exception and leave the other two lines with their new points and levels.

@@ -282,7 +282,7 @@
         /// <summary>
         /// Fills the series-info entries for a cursor index. The +DI series count is the reference
         /// for clamping. For example, with 50 points, index 60 becomes 49 and index -1 becomes 0.
-        /// With 0 points the index becomes -1, and the range check below skips the value update.
+        /// With 0 points the index becomes -1, and all three values are shown empty.
         /// </summary>
         public override void UpdateSeriesInfo(int index)
         {
@@ -317,25 +317,37 @@
                 this.SeriesInfos.Add(adxInfo);
             }
 
-            // The index is clamped against the +DI count, then used for all three series.
-            if (index >= 0 && index < this._plusDILineRenderableSeriesViewModel.DataSeries.Count)
-            {
-                if (this._plusDILineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> plusDISeries)
-                    if (this._minusDILineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> minusDISeries)
-                        if (this._adxLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> adxSeries)
-                        {
-                            this.AliasToSeriesInfoDict[this._plusDIString].Value = plusDISeries.YValues[index].ToString(this.ValueFormat);
-                            this.AliasToSeriesInfoDict[this._minusDIString].Value = minusDISeries.YValues[index].ToString(this.ValueFormat);
-                            this.AliasToSeriesInfoDict[this._adxString].Value = adxSeries.YValues[index].ToString(this.ValueFormat);
-
-                            // The value color follows each line's current stroke, so it picks up
-                            // color changes without extra work. Stroke is nullable, and .Value
-                            // reads it.
-                            this.AliasToSeriesInfoDict[this._plusDIString].ValueColor = new SolidColorBrush(this._plusDILineRenderableSeriesViewModel.Stroke.Value);
-                            this.AliasToSeriesInfoDict[this._minusDIString].ValueColor = new SolidColorBrush(this._minusDILineRenderableSeriesViewModel.Stroke.Value);
-                            this.AliasToSeriesInfoDict[this._adxString].ValueColor = new SolidColorBrush(this._adxLineRenderableSeriesViewModel.Stroke.Value);
-                        }
-            }
+            // The +DI point at the clamped index gives the time that all three lines are read at.
+            DateTime? time = null;
+
+            if (this._plusDILineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> plusDISeries && index >= 0 && index < plusDISeries.Count)
+                time = plusDISeries.XValues[index];
+
+            this.UpdateSeriesInfoValue(this._plusDIString, this._plusDILineRenderableSeriesViewModel, index, time);
+            this.UpdateSeriesInfoValue(this._minusDIString, this._minusDILineRenderableSeriesViewModel, index, time);
+            this.UpdateSeriesInfoValue(this._adxString, this._adxLineRenderableSeriesViewModel, index, time);
+        }
+
+        /// <summary>
+        /// Shows one line's value at the given time, or an empty text when it has no point there.
+        /// </summary>
+        private void UpdateSeriesInfoValue(string seriesName, LineRenderableSeriesViewModel lineViewModel, int index, DateTime? time)
+        {
+            var valueText = String.Empty;
+
+            if (time.HasValue && lineViewModel.DataSeries is XyDataSeries<DateTime, double> series)
+            {
+                // The search is only needed when this line's points are not aligned with +DI.
+                var isAligned = index < series.Count && series.XValues[index] == time.Value;
+                var position = isAligned ? index : series.XValues.IndexOf(time.Value);
+
+                if (position >= 0) valueText = series.YValues[position].ToString(this.ValueFormat);
+            }
+
+            this.AliasToSeriesInfoDict[seriesName].Value = valueText;
+            // The value color follows the line's current stroke, so it picks up color changes
+            // without extra work. Stroke is nullable, and .Value reads it.
+            this.AliasToSeriesInfoDict[seriesName].ValueColor = new SolidColorBrush(lineViewModel.Stroke.Value);
         }
 
         /// <summary>
@@ -407,8 +419,9 @@
                         }
 
                         // The annotation's horizontal line is moved to the newest value of the
-                        // filtered list.
-                        this.SeriesNameToAnnotationDict[this._plusDIString].Y1 = plusDIList.Last().Value;
+                        // filtered list. An empty list has no newest value, so the line stays put.
+                        if (plusDIList.Count > 0)
+                            this.SeriesNameToAnnotationDict[this._plusDIString].Y1 = plusDIList.Last().Value;
                     }
                 }
 
@@ -423,7 +436,8 @@
                             minusDISeries.Append(minusDIList.Select(i => i.TradingTime), minusDIList.Select(i => i.Value));
                         }
 
-                        this.SeriesNameToAnnotationDict[this._minusDIString].Y1 = minusDIList.Last().Value;
+                        if (minusDIList.Count > 0)
+                            this.SeriesNameToAnnotationDict[this._minusDIString].Y1 = minusDIList.Last().Value;
                     }
                 }
 
@@ -439,7 +453,8 @@
                             adxSeries.Append(adxList.Select(i => i.TradingTime), adxList.Select(i => i.Value));
                         }
 
-                        this.SeriesNameToAnnotationDict[this._adxString].Y1 = adxList.Last().Value;
+                        if (adxList.Count > 0)
+                            this.SeriesNameToAnnotationDict[this._adxString].Y1 = adxList.Last().Value;
                     }
                 }
         }
